Each figure piece in the skrzat puzzle can only be locked by dropping it within reach of its target. A young child who keeps missing gets the piece sent back to its start every time, and the set never advances. I would like an optional per-piece setting: after a chosen number of missed drops, the piece places itself at its target and still counts toward finishing the set. That helpful placement should not trigger the praise speech meant for the child's own first correct placement. With the setting left off, pieces must behave exactly as they do now.

Today `Sprawdz` runs when input ends on a piece that is not yet locked. It tests whether the piece lies within 1.75 units of `target` on both x and y. If it does, it sets `ulozony` and `ukladam`, plays speech 10341 when `skrzat.pierwszy` is still set, bumps `skrzat.prawidlowo`, and starts `skrzat.NastepnyZestaw()` when the count reaches exactly 3. If the drop is further away, nothing happens in `Sprawdz`. Update's second branch (`!dragging && !startowa && !ulozony`) then eases the piece back to `startPos`. Nothing tracks how often a child has failed with a piece, so a child who cannot find the spot is stuck: the count never reaches 3 and the next set never starts.

What I want is a public int on the component, `podpowiedzPo`, defaulting to 0, which means the hint is off. I also want a private miss counter, `chybione`. A miss counts only when `startowa` is false, meaning the piece was really picked up and moved. `BCDrag` clears `startowa` on the first drag point. The return branch sets it back once the piece has snapped home. So a tap that never moved the piece does not count against the child, which matches the header's wording that only "a drop after a drag" eases back. When the counter reaches `podpowiedzPo`, the piece is placed for the child.

Placement then happens in two places: a correct drop and a hint. So I pull the locking steps out of `Sprawdz` into a private `Uloz(bool samodzielnie)`. It keeps the same order: set `ulozony` and `ukladam`, handle the speech, increment `skrzat.prawidlowo`, and start the coroutine on exactly 3. The only difference is that the speech check becomes `samodzielnie && skrzat.pierwszy`. A hint-placed piece leaves `pierwszy` untouched, so the praise still plays the first time the child places a piece alone. The hint-placed piece still counts toward `prawidlowo`, because the whole point is to let the set finish.

I considered widening or shrinking the 1.75 tolerance instead. That would change every drop for every child and does not solve the case of a child who drops the piece in the wrong corner entirely. A miss-based hint is opt-in, leaves the existing snapping rule alone, and only steps in after repeated failure. I also considered teleporting the piece straight to `target` on a hint. Setting `ukladam` instead reuses Update's first branch, so the piece glides in with the same `Lerp` at `Time.deltaTime * 3` and snaps once x and y are within 0.02. That makes the help visible to the child.

The hint path interacts with Update as follows. After `Uloz(false)`, `ulozony` is true and `startowa` is still false. The return-to-start branch is guarded by `!ulozony`, so it stays quiet, and the `ukladam` branch takes over. `BCInput` ignores further input because of the `!ulozony` guard, so the child cannot drag the piece away after it was placed for them, just as with a correct drop.

`Init` resets `ulozony`, `ukladam` and `startowa`, so it also has to zero `chybione`. Otherwise a piece reused for another round could start with misses already counted and hint after fewer failures. The comparison is `chybione >= podpowiedzPo` rather than `==`. That way, a piece whose counter somehow ran past the threshold still gets placed rather than being skipped forever. In practice the piece locks on the first time the threshold is reached. Negative values of `podpowiedzPo` behave like 0, because the hint requires `podpowiedzPo > 0`.

The comments need mending too. The header says any missed drop after a drag eases back. That stops being true on the hint-triggering miss, so the header gains a sentence describing the option and the absence of the speech in that case. The comment above the return branch in Update likewise says a missed drop eases back. It gets a short qualification that a hint-placed piece does not.

For an example, take `podpowiedzPo` set to 3 and a child who drags a piece and drops it 2.5 units off on x three times. Today each of the three drops fails the `< 1.75f` test, the piece eases back to `startPos` each time, and `prawidlowo` does not change. With the new code, the first two drops behave identically, leaving `chybione` at 1 and then 2. The third brings it to 3, which meets the threshold, so `Uloz(false)` runs: the piece eases into `target`, `prawidlowo` rises by one, and speech 10341 does not play even if `pierwszy` was still set. A drop 1.0 unit off on both axes locks immediately through `Uloz(true)`, with the speech on the first such placement, whatever the miss count.

With `podpowiedzPo` at its default 0, every branch reduces to today's behaviour. The counter increments but is never consulted, and a correct drop runs the same steps in the same order. The scene setup that assigns `figuraBrod`, `skrzat` and `idx` on each piece keeps compiling, and those pieces get no hint unless someone sets the new field.

A test should pin down several cases. With the hint off, repeated misses never lock the piece. With it at N, the N-th dragged miss locks it, raises `prawidlowo` by one, and leaves `skrzat.pierwszy` true. A tap without any drag (startowa still true) does not count as a miss. `Init` clears the counter. Three hint-placed pieces still start `NastepnyZestaw` exactly once, when the count hits 3.

@@ -2,8 +2,9 @@
  * Makes one figure piece draggable in the scena_skrzat puzzle: idx picks which of skrzat's five
  * start and end array pairs apply, and the object's tag, parsed as an integer, picks the slot in
  * them. A drop within 1.75 units of the target on both x and y locks the piece and eases it in;
- * any other drop after a drag eases it back to its start. Each locked piece adds one to
- * skrzat.prawidlowo.
+ * any other drop after a drag eases it back to its start. When podpowiedzPo is above zero, the
+ * podpowiedzPo-th such missed drop instead locks the piece and eases it into its target as a hint,
+ * without the first-placement speech. Each locked piece adds one to skrzat.prawidlowo.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
 	public bool ulozony;
 	bool startowa;
 	bool ukladam;
+	
+	// 0 turns the hint off; otherwise this many missed drops after a drag place the piece for the child.
+	public int podpowiedzPo = 0;
+	int chybione;
 	
 	
 	Vector3 delta;
@@ -60,6 +65,7 @@
 		ulozony = false;
 		ukladam = false;
 		startowa = true;
+		chybione = 0;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -76,7 +82,8 @@
 		}
 		else if(!dragging && !startowa && !ulozony){
 			// startowa marks a piece resting at its start; a drag clears it, so a missed drop
-			// eases back here until it snaps onto startPos.
+			// eases back here until it snaps onto startPos; a piece placed by the hint is ulozony and
+			// eases to its target instead.
 			transform.position = Vector3.Lerp(transform.position, startPos, Time.deltaTime * 3);
 			if(Mathf.Abs(transform.position.x - startPos.x) < 0.02f){
 				if(Mathf.Abs(transform.position.y - startPos.y) < 0.02f){
@@ -127,17 +134,29 @@
 	public void Sprawdz(){
 		if(Mathf.Abs(transform.position.x - target.x) < 1.75f){		
 			if(Mathf.Abs(transform.position.y - target.y) < 1.75f){
-				ulozony = true;
-				ukladam = true;
-				// skrzat.pierwszy lets speech 10341 play on the first correct placement only; the
-				// count reaching exactly 3 starts the next set as a coroutine on this piece.
-				if(skrzat.pierwszy){
-					skrzat.pierwszy = false;
-					AdventureManager.Instance.PlaySpeech(10341);
-				}
-				skrzat.prawidlowo +=1;
-				if(skrzat.prawidlowo == 3)	StartCoroutine(skrzat.NastepnyZestaw());
+				Uloz(true);
+				return;
 			}
 		}
+		// Only a drop after a real drag (startowa cleared) counts as a miss; with the hint on,
+		// reaching podpowiedzPo misses places the piece for the child.
+		if(!startowa){
+			chybione += 1;
+			if(podpowiedzPo > 0 && chybione >= podpowiedzPo)	Uloz(false);
+		}
+	}
+	
+	void Uloz(bool samodzielnie){
+		ulozony = true;
+		ukladam = true;
+		// skrzat.pierwszy lets speech 10341 play on the first correct placement by the child only;
+		// a hint placement leaves it set. The count reaching exactly 3 starts the next set as a
+		// coroutine on this piece.
+		if(samodzielnie && skrzat.pierwszy){
+			skrzat.pierwszy = false;
+			AdventureManager.Instance.PlaySpeech(10341);
+		}
+		skrzat.prawidlowo +=1;
+		if(skrzat.prawidlowo == 3)	StartCoroutine(skrzat.NastepnyZestaw());
 	}
 }
